Combining rewards for an additional campaign fails outright when the processed results contain more than one element for the same campaign code: building the campaign-to-tracks map throws instead of producing groups. Such elements should be treated as one campaign. Their tracks should be pooled, and a track reported by several of them should add its rewards only once, so the campaign's rewards still count towards criteria groups.

GetCampaignToTracks walks the processed result elements, skips any element with neither changed nor previously calculated tracks, and builds a fresh list of TrackInfo and a fresh list of seen track ids for each element. At the end of each iteration it calls campaignToTracks.Add with the element's campaign code, and the existing comment says this throws when two elements carry the same code. One campaign showing up twice in ReceiptProcessedResults therefore aborts Process before any CalculationUnitGroup is built, so no other configured campaign group gets its rewards either. Because tracksId is local to one element, simply switching to an indexer assignment is not enough. The second element would overwrite the first, or, if the lists were concatenated, a track present in both would have its rewards counted twice.

I want elements with the same code merged into one entry. I keep a second dictionary, campaignToTrackIds, that holds the seen-id list for each campaign code. The first element of a campaign creates both the TrackInfo list and the id list and registers them. Later elements reuse them through TryGetValue and the id lookup. The per-track condition stays as it is: a track is taken when its Id is default or not yet in tracksId. Only the scope of tracksId widens from one element to the whole campaign. I considered deduplicating after the fact by comparing TrackInfo records, but TrackInfo carries no Id and record equality on its collections is by reference. Catching the duplicate before calling GetTrackInfo is both simpler and cheaper.

An element with no tracks still hits the continue before anything is registered. A campaign whose elements all lack tracks therefore stays out of the map, and criteria groups naming it remain invalid in Process. That comment needs rewording, because it now speaks of result elements and campaigns separately. The dedup comment also has to mention that the check spans the elements of one campaign. Tracks with the default Id are still never treated as duplicates, even across elements. Order matters for the stack in Process: the tracks of later elements are appended after those of earlier ones. Their rewards land at the top of the stack and are popped first.

Take two elements for campaign "A". The first has track g1 with a cashback of 5. The second reports g1 again and adds g2 with a cashback of 3. Today the second Add throws and no groups are produced. With the merge, "A" maps to the TrackInfo of g1 and then g2, the stack holds 5 then 3, and a criteria group on "A" with TriggerCount 1 pops 3 in the first round and 5 in the second. A test should pin down three things: that no exception is raised, that g1's reward appears once rather than twice, and that the unit amounts come out as 3 and then 5 across two groups.

Nothing in Process changes. It still sees a dictionary keyed by campaign code with a list of TrackInfo per key.

@@ -119,21 +119,35 @@
         IList<ProcessorResultElement> resultElements)
     {
         Dictionary<string, List<TrackInfo>> campaignToTracks = new();
+        // Ids of the tracks already taken for each campaign code, shared by all result elements
+        // of that campaign so that a track reported twice adds its rewards only once.
+        Dictionary<string, List<Guid>> campaignToTrackIds = new();
         foreach (var resultElement in resultElements)
         {
-            // A campaign with no tracks is left out of the map, so any criteria group that names
-            // it becomes invalid in Process.
+            // A result element with no tracks adds nothing; a campaign none of whose elements has
+            // tracks is left out of the map, so any criteria group that names it becomes invalid
+            // in Process.
             if (!resultElement.ChangedTracks.Any() && !resultElement.PreviouslyCalculatedTracks.Any())
                 continue;
 
             var tracksCampaign = resultElement.ChangedTracks.Concat(resultElement.PreviouslyCalculatedTracks)
                 .ToArray();
-            var tracksCampaignInfo = new List<TrackInfo>(tracksCampaign.Length);
-            var tracksId = new List<Guid>();
+            // Several result elements may carry the same campaign code; their tracks are merged
+            // into one list, in the order the elements arrive.
+            var campaignCode = resultElement.Campaign.Code;
+            if (!campaignToTracks.TryGetValue(campaignCode, out var tracksCampaignInfo))
+            {
+                tracksCampaignInfo = new List<TrackInfo>(tracksCampaign.Length);
+                campaignToTracks.Add(campaignCode, tracksCampaignInfo);
+                campaignToTrackIds.Add(campaignCode, new List<Guid>());
+            }
+
+            var tracksId = campaignToTrackIds[campaignCode];
             foreach (var track in tracksCampaign)
             {
-                // Tracks are deduplicated by Id across changed and previously calculated tracks,
-                // but tracks with the default Id are never treated as duplicates.
+                // Tracks are deduplicated by Id across changed and previously calculated tracks
+                // and across result elements of the same campaign, but tracks with the default Id
+                // are never treated as duplicates.
                 if (track.Id == default || !tracksId.Contains(track.Id))
                 {
                     TrackInfo trackInfo = GetTrackInfo(document, track);
@@ -142,9 +156,6 @@
                     tracksId.Add(track.Id);
                 }
             }
-
-            // Dictionary.Add throws if two result elements carry the same campaign code.
-            campaignToTracks.Add(resultElement.Campaign.Code, tracksCampaignInfo);
         }
 
         return campaignToTracks;
